The Found-value cleanup that cuts a trailing " (version)" off a detected tool's path is written out twice, once in FoundFile and once in ChildPath. If one copy is changed and the other is not, the child's environment variables and its PATH could disagree about the same tool. The rule should live in a single place.

Detect stores each tool's Found as a path, sometimes followed by a version in parentheses. For llvm it is clang plus " (" + cv + ")", and for python it is the executable plus " (3.12)". FoundFile cuts this suffix before SetToolEnv hands IF2_BASH and IF2_CLANG_CL to the child. ChildPath cuts it again before taking directory names for the child's PATH. Both do the same thing: find the last " (" with an ordinal search, but only when the string ends with ")", and cut there only when the index is above 0. The two copies sit a few lines apart and differ only in layout and comments. The explanatory comment, including the "Program Files (x86)" case, is attached to just one of them.

I want one private helper in Prereqs that takes a Found string and returns it without the suffix. FoundFile and ChildPath would both call it, and the existing comment would move onto the helper. I considered making ChildPath call FoundFile, but that does not fit. FoundFile looks up a single Id and returns the first Ok match, while ChildPath walks every entry and needs the stripped path of each one. A plain string-to-string helper is the smallest shared piece.

Behaviour has to stay exactly the same. An llvm Found of "C:\Program Files\LLVM\bin\clang-cl.exe (19.1.5)" gives "C:\Program Files\LLVM\bin\clang-cl.exe" today and will give the same afterwards. A git Found of "C:\Program Files (x86)\Git\bin\bash.exe" does not end with ")", so it is kept whole, and ChildPath still derives "C:\Program Files (x86)\Git\cmd" from it. A python Found of "C:\Python312\python.exe (3.12)" still contributes "C:\Python312" to PATH. A string that ends with ")" but has no " (" gets index -1 and is returned unchanged, as before. FoundFile's own loop condition (Id, Ok, Found non-null) and ChildPath's Ok/Found check stay where they are.

No caller sees a difference. SetToolEnv and ChildPath keep their signatures and outputs. A test should cover the versioned llvm path, the "(x86)" folder without a suffix, and a Found that ends with ")" but has no " (", checking both FoundFile through SetToolEnv and ChildPath.

@@ -600,14 +600,15 @@
     private static string FoundFile(List<Prereq> list, string id) {
       // Only the first Ok entry with that Id and a Found value counts; an outdated or missing tool
       // gives null.
-      foreach (var it in list) if (it.Id == id && it.Ok && it.Found != null) {
-        string path = it.Found;
-        // A trailing " (...)" is cut off. That removes the " (19.1.5)" that Detect appends to
-        // llvm's Found, and keeps a folder such as "Program Files (x86)".
-        int sep = path.EndsWith(")") ? path.LastIndexOf(" (", StringComparison.Ordinal) : -1;     // llvm's Found carries a version suffix
-        return sep > 0 ? path.Substring(0, sep) : path;
-      }
+      foreach (var it in list) if (it.Id == id && it.Ok && it.Found != null)
+        return WithoutSuffix(it.Found);
       return null;
+    }
+    // A trailing " (...)" is cut off. That removes the " (19.1.5)" that Detect appends to
+    // llvm's Found, and keeps a folder such as "Program Files (x86)".
+    private static string WithoutSuffix(string found) {
+      int sep = found.EndsWith(")") ? found.LastIndexOf(" (", StringComparison.Ordinal) : -1;     // llvm's Found carries a version suffix
+      return sep > 0 ? found.Substring(0, sep) : found;
     }
     /// <summary>
     /// Sets the variables only for tools FoundFile returns; otherwise the child keeps whatever
@@ -622,9 +623,7 @@
       var dirs = new List<string>();
       foreach (var it in list)
         if (it.Ok && it.Found != null) {
-          string path = it.Found;
-          int sep = path.EndsWith(")") ? path.LastIndexOf(" (", StringComparison.Ordinal) : -1;
-          if (sep > 0) path = path.Substring(0, sep);
+          string path = WithoutSuffix(it.Found);
           // CMake, Ninja and Python contribute their executable's folder; Git contributes the cmd
           // folder beside the bin folder its bash.exe sits in, e.g. C:\Program
           // Files\Git\bin\bash.exe gives C:\Program Files\Git\cmd. The vs, sdk and llvm entries
